The keyword search on the style picker is too narrow to be useful. It only finds a style by its exact ID or by a case-sensitive piece of its name, so "bash" misses "Shield Bash". Several words are treated as one literal string. Spec and class names are never searched. The whole search box is switched off for non-SQL connections, even though the filtering works on the list already in memory. Anything typed while the list is loading is thrown away. The status line never says how many styles matched.

The wanted behaviour:
- Searching is case-insensitive and works on every connection.
- Several words must all match.
- Quoted phrases stay together.
- The user can narrow a word to the class, the spec or an ID range.
- The status line shows the number of matches.

Today `Search` takes the keyword as one string. If it is exactly `string.Empty`, the whole `m_styles_holder` becomes the result. Otherwise a style is kept when `style.ID.ToString().Equals(keyword)` or `style.Name.Contains(keyword)` holds. Both tests are ordinal and case-sensitive. The name test treats the keyword as a single substring, spaces included. After filtering, `Sort()` orders the result and sends the page browser back to page one.

That rule is the weak point of the first tab. The grid shows a ClassName column and a spec column, yet neither can be searched. Typing "Shield bash" finds nothing for a style named "Shield Bash". Typing two words finds only names that contain those words side by side in that order. A box holding only spaces is not empty, so it searches for the space characters and usually shows an empty grid instead of everything.

There are two more gaps around loading. `OpenStyle_Load` disables `searchGroupBox` whenever `DatabasePeer.DataConnection.IsSQLConnection` is false. The search never touches the database, though: it filters the list the background worker already read. So that switch only takes a working feature away from those users. Also, `RunWorkerCompleted` always calls `Search(string.Empty)`. A keyword typed and submitted while the marquee is running hits the null check in `Search`, returns, and is silently lost when loading ends. Finally, `loadingLabel` only ever says "Loading styles ..." or "Ready", so after a search the user has no count of what matched.

My plan is to turn the keyword into a list of terms and keep a style only when every term matches. A private `SplitKeywords` helper splits at white space. A double quote only toggles whether white space splits, so `"shield bash"` stays one phrase. `class:"light tank"` also becomes the single term `class:light tank`. An unclosed quote simply keeps the rest of the text together. Each finished term is trimmed and dropped if empty. That is how a box of spaces yields no terms, and no terms means the whole list, exactly like the empty string today.

A plain term matches in one of two ways. It can equal the ID string, which keeps today's exact-ID rule: "12" still finds ID 12 but not ID 120 by ID. Or it can appear, ignoring case, in the name, the spec key name or the class name. A term with a known prefix before its first colon narrows that. `class:` and `spec:` look only in that field. `id:` takes a single ID or a range such as `id:10-20`, in either order of bounds. An unknown prefix falls through to the plain rule on the whole term, so a name that really contains a colon can still be found. A known prefix with nothing after it places no limit.

I considered pushing the search into the database with SQL LIKE queries. That would explain the SQL-only switch, but it would throw away the in-memory list the dialog already holds. It would also add a round trip per search and need a second code path for non-SQL connections. Filtering `m_styles_holder` keeps the behaviour the same on every connection. That is why the `IsSQLConnection` check goes away and the group box stays enabled.

For case-insensitivity I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, wrapped in a small `ContainsIgnoreCase` helper that returns false for a null text. A null text is a real possibility for the class name: `Enum.GetName` gives null for a `ClassId` with no enum member. The spec key name may be null too.

The class name is already computed with `Enum.GetName(typeof(eCharacterClass), ...)` in `SetDataBindings` for the ClassName column. I move that call into a `GetClassName` helper and use it from both places. This way the text a user reads in the grid is exactly the text a `class:` term is compared with.

For `id:` I do not want to assume the declared type of `DBStyle.ID`. The file only ever calls `ToString()` on it and orders by it, so I parse `style.ID.ToString()` with `int.TryParse`. A style whose ID does not parse simply does not match an `id:` term.

A range is split at the first dash. A missing or unparsable bound makes the term match nothing rather than throw. So `id:-5` and `id:abc` give empty results, and `id:20-10` behaves like `id:10-20`. `System.Text` is needed for the `StringBuilder` in the splitter, so its using directive joins the others.

The status line becomes part of `Search`. With no terms it shows "Ready". With terms it shows "N of M styles match", using the counts of the result and of the full list. Because `Search` now sets the label, `RunWorkerCompleted` no longer writes "Ready" itself. It now calls `Search(searchKeywords.Text)` instead of `Search(string.Empty)`, so keywords typed during loading take effect once the list arrives. With an empty box this is the same call as before and ends with the same "Ready" text. A header click only re-runs `Sort()`, so the count stays correct across sorting and paging. The comment on `m_search_style_result_holder` and the comments in the load paths are adjusted to say this.

Here are some examples against a style "Shield Bash" with ID 42 in class Armsman:
- "bash": the old lines give an empty result because `"Shield Bash".Contains("bash")` is false. The new lines keep it and show "1 of M styles match" when nothing else matches.
- "shield armsman": the old lines look for that whole string in names and find nothing. The new lines keep it, since "shield" is in the name and "armsman" is in the class name.
- "12": the old lines keep ID 12 and any name containing "12". The new lines keep the same styles plus any style whose spec or class name contains "12".
- "id:40-45": the old lines almost certainly find nothing. The new lines keep IDs 40 through 45.

Callers are unaffected. `SelectedStyleId` and the constructor are untouched. The tests and the program create the dialog and read the id, and the load path with an empty box still selects from the full, sorted first page.

A test should check these cases:
- Case-insensitive matching on name, spec and class.
- Several terms must all match.
- A quoted phrase only matches adjacent words.
- `id:` with a single value and with a reversed range.
- A whitespace-only box returns the whole list.
- An unknown prefix behaves like a plain term.
- A keyword present in the box when loading finishes is applied.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using VELTALOR.GS;
 using BelbeVex.Peers;
@@ -31,6 +32,7 @@
 		IList<DBStyle> m_styles_holder;
 		/// <summary>
 		/// The current search result in the current sort order; each page is a slice of this list.
+		/// It holds the styles that match every keyword term, or the full list when there are none.
 		/// </summary>
 		IList<DBStyle> m_search_style_result_holder;
 		DataTable m_searchStylesDataTable;
@@ -74,13 +76,8 @@
 				return;
 			}
 
-			// For connections that are not SQL, keyword search is turned off, but the full list
-			// and the tree still load.
-			if (!DatabasePeer.DataConnection.IsSQLConnection)
-			{
-				searchGroupBox.Enabled = false;
-			}
-
+			// Keyword search filters the list already held in memory, so it works the same for
+			// every kind of connection and stays enabled.
 			LoadDataAsync();
 		}
 
@@ -107,12 +104,12 @@
 					return;
 				}
 
-				// An empty keyword takes the whole list, which Search then sorts and pages.
-				Search(string.Empty);
+				// Keywords typed while the list was loading are applied now; an empty box takes
+				// the whole list. Search then sorts and pages it and sets the status text.
+				Search(searchKeywords.Text);
 				LoadClassTreeList();
 
 				loadingProgressBar.Style = ProgressBarStyle.Blocks;
-				loadingLabel.Text = "Ready";
 			};
 
 			worker.RunWorkerAsync();
@@ -136,7 +133,7 @@
 
 					if (target.Columns.Contains("ClassName"))
 					{
-						target.Rows[index]["ClassName"] = Enum.GetName(typeof(eCharacterClass), (item as DBStyle).ClassId);
+						target.Rows[index]["ClassName"] = GetClassName(item as DBStyle);
 					}
 				}
 			}
@@ -158,24 +155,156 @@
 
 		private void Search(string keyword)
 		{
-			// Until the styles are loaded there is nothing to search; loading ends with a search.
+			// Until the styles are loaded there is nothing to search; loading ends with a search
+			// of whatever the keyword box holds by then.
 			if (m_styles_holder == null)
 			{
 				return;
 			}
 
-			if (keyword == string.Empty)
-			{
+			IList<string> terms = SplitKeywords(keyword);
+
+			if (terms.Count == 0)
+			{
+				// No terms, also for a box holding only spaces, takes the whole list.
 				m_search_style_result_holder = m_styles_holder;
+				loadingLabel.Text = "Ready";
 			}
 			else
 			{
-				// A style matches on an exact ID string or a case-sensitive substring of Name;
-				// keyword "12" matches ID 12 but not ID 120, unless "12" is part of its name.
-				m_search_style_result_holder = (from style in m_styles_holder where (style.ID.ToString().Equals(keyword) || style.Name.Contains(keyword)) select style).ToList();
+				// A style is kept only when every term matches it, so two words without quotes
+				// may match anywhere in the name, spec or class, in any order.
+				m_search_style_result_holder = (from style in m_styles_holder where terms.All(term => StyleMatchesTerm(style, term)) select style).ToList();
+				loadingLabel.Text = string.Format("{0} of {1} styles match", m_search_style_result_holder.Count, m_styles_holder.Count);
 			}
 
 			Sort();
+		}
+
+		/// <summary>
+		/// Splits the keywords at white space into terms. Double quotes only stop white space from
+		/// splitting, so "shield bash" and class:"light tank" each stay one term; an unclosed
+		/// quote keeps the rest together. Terms are trimmed and empty ones are dropped.
+		/// </summary>
+		private static IList<string> SplitKeywords(string keyword)
+		{
+			List<string> terms = new List<string>();
+
+			if (string.IsNullOrEmpty(keyword))
+			{
+				return terms;
+			}
+
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+
+			foreach (char c in keyword)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (char.IsWhiteSpace(c) && !inQuotes)
+				{
+					AddTerm(terms, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+
+			AddTerm(terms, current);
+			return terms;
+		}
+
+		private static void AddTerm(IList<string> terms, StringBuilder current)
+		{
+			string term = current.ToString().Trim();
+
+			if (term.Length > 0)
+			{
+				terms.Add(term);
+			}
+
+			current.Length = 0;
+		}
+
+		/// <summary>
+		/// A plain term matches on the exact ID string, or as a case-insensitive part of the name,
+		/// the spec key name or the class name; "12" matches ID 12 but not ID 120 by ID. A
+		/// "class:" or "spec:" prefix limits the term to that field, and "id:" takes one ID or a
+		/// range such as "id:10-20". A known prefix with nothing after it places no limit, and an
+		/// unknown prefix is matched as a plain term.
+		/// </summary>
+		private static bool StyleMatchesTerm(DBStyle style, string term)
+		{
+			int colon = term.IndexOf(':');
+
+			if (colon > 0)
+			{
+				string field = term.Substring(0, colon).ToLowerInvariant();
+				string value = term.Substring(colon + 1).Trim();
+
+				switch (field)
+				{
+					case "class":
+						return value.Length == 0 || ContainsIgnoreCase(GetClassName(style), value);
+					case "spec":
+						return value.Length == 0 || ContainsIgnoreCase(style.SpecKeyName, value);
+					case "id":
+						return value.Length == 0 || MatchesIdRange(style, value);
+				}
+			}
+
+			return style.ID.ToString().Equals(term)
+				|| ContainsIgnoreCase(style.Name, term)
+				|| ContainsIgnoreCase(style.SpecKeyName, term)
+				|| ContainsIgnoreCase(GetClassName(style), term);
+		}
+
+		/// <summary>
+		/// Matches one ID or an inclusive range "low-high" in either order; a bound that is not a
+		/// number makes the term match nothing.
+		/// </summary>
+		private static bool MatchesIdRange(DBStyle style, string value)
+		{
+			int id;
+
+			if (!int.TryParse(style.ID.ToString(), out id))
+			{
+				return false;
+			}
+
+			int low;
+			int high;
+			int dash = value.IndexOf('-');
+
+			if (dash < 0)
+			{
+				return int.TryParse(value, out low) && id == low;
+			}
+
+			if (!int.TryParse(value.Substring(0, dash), out low) || !int.TryParse(value.Substring(dash + 1), out high))
+			{
+				return false;
+			}
+
+			return id >= Math.Min(low, high) && id <= Math.Max(low, high);
+		}
+
+		private static bool ContainsIgnoreCase(string text, string part)
+		{
+			return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The class name shown in the ClassName column and searched by keywords; a ClassId with
+		/// no enum member gives null.
+		/// </summary>
+		private static string GetClassName(DBStyle style)
+		{
+			return Enum.GetName(typeof(eCharacterClass), style.ClassId);
 		}
 
 		private void SearchStylePagination(int page)
